Dates with two ends are always written out in full at both ends, so a stay within one month names the month and year twice, and two days in the same year give a year-only text like "bet. 1854 and 1854". That is tiresome in tables, narrow rows and exported pages. It should be possible to ask for spans where whatever the ends share is written once, and optionally for from–to periods joined by a dash. "Between" dates must keep their words. Identical ends should read as one date. Anyone who does not ask must get today's texts unchanged.

Format(GenDate) treats the two ends of a date as unrelated. It renders date.First with FormatPart, renders date.Second the same way when there is one, and puts both strings into the pattern for the modifier. Neither call knows about the other end, so nothing can be left out of the first because the second is about to say it. The repetition comes from that structure and not from the wording of any pattern.

FormatYear has the same shape and a worse result. It keeps only the year of each part, so the days and months that made the two ends different are gone by the time the pattern is filled. BET 3 MAR 1854 AND 5 JUN 1854 gives "bet. 1854 and 1854", which tells the reader nothing that "1854" does not. This method exists for compact lifespans and rows without room for a full date, which is exactly where the waste hurts.

The simplest answer would be to shorten always, and I decide against it. The date field in the UI holds a formatter and builds a DateInputParser from that formatter's NumericOrder, so formatted text is probably put in front of the user and read back. Whether that parser accepts "from 3 to 7 June 1932" still has to be checked. Until it is, a changed default could turn a good stored date into text the program cannot read. So the shortening is a choice made when the formatter is constructed, and the default is the present full form.

The constructor already takes style, asWritten and numericOrder as optional arguments, so one more at the end fits. Preferences code passes four positional arguments and other code passes none; both keep compiling and keep the default. I prefer an enum to a flag because there are two separate wishes: writing shared fields once, and replacing the words of a period with a dash. Two booleans would allow a dash without sharing, and "3 June 1932 – 7 June 1932" is not a form worth supporting.

The enum is DateSpanStyle, with Full, Shared and Dashed. Shared keeps the existing patterns and only shortens what goes into the first placeholder, so the translations need no new entries: the first slot can hold "3" as well as it holds a whole date. Dashed does the same and, for DateModifier.FromTo only, joins the ends without words. A between date means one event at an unknown point within limits, and a dash would turn it into something that lasted the whole time, so it keeps its pattern under every setting.

What may be dropped depends on the fields. If both ends have a day, a month and the same year, the year goes from the first end, and the month goes too if it matches. If both have only month and year and the year matches, the first end is just the month name. For FROM 3 JUN 1932 TO 7 JUN 1932 in English with long months, the present result is "from 3 June 1932 to 7 June 1932". Shared gives "from 3 to 7 June 1932" and Dashed gives "3–7 June 1932". With FROM 3 MAR 1932 TO 7 JUN 1932, Shared gives "from 3 March to 7 June 1932" and Dashed gives "3 March – 7 June 1932".

Ends of different precision are left whole. Taking the year from "June 1932" before "7 June 1932" would give "from June to 7 June 1932", which is harder to read than the full text. SamePrecision compares whether day and month are present on each side, and SpanStart falls back to FormatPart when they differ.

The dash needs a rule for spaces. A tight dash is right for "3–7 June 1932" and "1920–1925", but between longer texts it binds the wrong words together. I make it tight only when the start is a single word or number and both ends have the same precision. The second condition matters for a bare year followed by a full date: without it, 1932 and 7 June 1933 would become "1932–7 June 1933", which looks like the years 1932 to 1937. With it, the text is "1932 – 7 June 1933". A final full stop is ignored in the test, because Norwegian day numbers and abbreviated months carry one.

The numeric and ISO styles keep both ends whole. A lone "03" before "07/06/1932" could be a day or a month, and that ambiguity is what NumericOrder is there to settle. A cut ISO date is no longer ISO. These styles can still use the dash, and since their texts contain separators they get the spaced form whenever a month is present. The Gedcom style returns before any of this, so its output never depends on the new choice.

The Julian marker is added in FormatPart around each part. When the first end is shortened it is built from words directly and carries no marker, so a shared span ends with a single marker after the complete date, where it covers both ends. That is safe only when both ends are in the same calendar, so a different calendar blocks sharing just as a different year does. A span from a Julian to a Gregorian date is written in full at both ends, and the marker stays on the side it belongs to.

Identical ends need their own branch. By the sharing rule alone, 3 June 1932 to 3 June 1932 would become "from 3 to 3 June 1932". When year, month, day and calendar all match, FormatSpan returns the date once without a modifier, in any of the readable styles. FormatYear does the same when the two years match, so the 1854 example becomes "1854" under Shared or Dashed. A real range of years keeps its form, "bet. 1854 and 1860", and a period of years becomes "1920–1925" under Dashed.

The overload that takes stored columns needs nothing of its own. It hands a parsed value to Format(GenDate), so it picks up the choice there, and a phrase shown as written still comes back before any rendering. WordPart changes only in where it gets its pieces: the month list moves to MonthNames and the day with its suffix to DayNumber, so the shortened start and the complete date cannot drift apart in spelling. Its results are the same.

Tests should first pin the default: a period within one month and a year-only between date with equal years, both producing today's text. Then come Shared and Dashed for same month, same year, different years and month-only ends, in English and in one Norwegian form because of the day suffix. Further cases are mixed precision, two Julian ends, one Julian end, identical ends, and a numeric span staying whole. A between date under Dashed should be checked explicitly, since losing its words would change its meaning.

Choosing the new form in the preferences or the website export is separate work. The formatter needs to offer it first, and each caller can then decide whether its text is only read or also typed back in. The date field should stay on the full form until the parser question is answered.

@@ -2,6 +2,25 @@
 using Solnolio.Core.Localization;
 
 namespace Solnolio.Core.Dates;
+
+/// <summary>
+/// How the two ends of a between or from-to date are written.
+/// </summary>
+public enum DateSpanStyle
+{
+    /// <summary>Both ends in full, "from 3 June 1932 to 7 June 1932".</summary>
+    Full,
+
+    /// <summary>What the ends have in common is written once, "from 3 to 7 June 1932".</summary>
+    Shared,
+
+    /// <summary>
+    /// As <see cref="Shared" />, with a dash instead of words for a from-to period,
+    /// "3–7 June 1932". A between date keeps its words, since a dash would make it read
+    /// as a period.
+    /// </summary>
+    Dashed,
+}
 
 /// <summary>
 /// How a date is written out for a person to read: English, Norwegian Bokmål or Nynorsk.
@@ -12,17 +31,29 @@
     private readonly DateTexts _texts;
     private readonly DateDisplayStyle _style;
     private readonly bool _asWritten;
-
+    private readonly DateSpanStyle _spans;
+
+    /// <summary>Makes a formatter; every choice has a default.</summary>
+    /// <param name="language">The language code, or null for the current language.</param>
+    /// <param name="style">How a single date is written.</param>
+    /// <param name="asWritten">Whether a stored phrase is shown in place of the parsed date.</param>
+    /// <param name="numericOrder">The order of day and month in the numeric style.</param>
+    /// <param name="spans">
+    /// How dates with two ends are written. The shortened forms are meant for reading, not for
+    /// text that is parsed again.
+    /// </param>
     public DateFormatter(
         string? language = null,
         DateDisplayStyle style = DateDisplayStyle.LongMonth,
         bool asWritten = false,
-        DateOrder numericOrder = DateOrder.DayMonthYear)
+        DateOrder numericOrder = DateOrder.DayMonthYear,
+        DateSpanStyle spans = DateSpanStyle.Full)
     {
         this._texts = DateTexts.For(language ?? TextCatalog.Language);
         this._style = style;
         this._asWritten = asWritten;
         this.NumericOrder = numericOrder;
+        this._spans = spans;
     }
 
     /// <summary>
@@ -30,12 +61,20 @@
     /// </summary>
     public DateOrder NumericOrder { get; }
 
-    /// <summary>Renders a parsed date, e.g. "27 Jun 1932", "June 1932" or "ca. 1903".</summary>
+    /// <summary>
+    /// Renders a parsed date, e.g. "27 Jun 1932", "June 1932" or "ca. 1903". A date with two
+    /// ends follows the formatter's <see cref="DateSpanStyle" />, except in the GEDCOM style.
+    /// </summary>
     public string Format(GenDate date)
     {
         if (this._style == DateDisplayStyle.Gedcom)
         {
             return date.ToGedcom();
+        }
+
+        if (date.Second is { } last && this.ShortensSpan(date.Modifier))
+        {
+            return this.FormatSpan(date.Modifier, date.First, last);
         }
 
         string first = this.FormatPart(date.First);
@@ -48,7 +87,8 @@
     /// <summary>
     /// Just the year(s) of a date, for compact lifespans (1854-1918) and rows
     /// without room for a full date. Null when there is neither a value nor
-    /// a phrase; "?" when the text does not parse.
+    /// a phrase; "?" when the text does not parse. Unless spans are written
+    /// in full, two ends in the same year give that year once.
     /// </summary>
     public string? FormatYear(string? dateValue, string? datePhrase)
     {
@@ -56,9 +96,14 @@
         // 1860" with the same modifier texts as full dates.
         if (!string.IsNullOrWhiteSpace(dateValue) && GedcomDateParser.Parse(dateValue) is { Success: true, Date: { } date })
         {
+            string first = date.First.Year.ToString(CultureInfo.InvariantCulture);
             string second = date.Second is { } part ? part.Year.ToString(CultureInfo.InvariantCulture) : "";
-            return string.Format(
-                CultureInfo.InvariantCulture, this.Pattern(date.Modifier), date.First.Year.ToString(CultureInfo.InvariantCulture), second);
+            if (date.Second is not null && this.ShortensSpan(date.Modifier))
+            {
+                return first == second ? first : this.JoinSpan(date.Modifier, first, second, samePrecision: true);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, this.Pattern(date.Modifier), first, second);
         }
 
         // Null only when both inputs are blank; a phrase alone, or a value that fails to parse,
@@ -145,17 +190,84 @@
             : text;
     }
 
+    private bool ShortensSpan(DateModifier modifier) =>
+        this._spans != DateSpanStyle.Full && modifier is DateModifier.Between or DateModifier.FromTo
+        && this._spans != DateSpanStyle.Full;
+
+    private string FormatSpan(DateModifier modifier, DatePart first, DatePart last)
+    {
+        // Identical ends are one date; "from 3 to 3 June 1932" would say nothing more.
+        bool samePrecision = SamePrecision(first, last);
+        if (samePrecision && SameYear(first, last) && first.Month == last.Month && first.Day == last.Day)
+        {
+            return this.FormatPart(last);
+        }
+
+        return this.JoinSpan(modifier, this.SpanStart(first, last), this.FormatPart(last), samePrecision);
+    }
+
+    /// <summary>
+    /// The first end of a span, without the month and year that the last end repeats.
+    /// </summary>
+    private string SpanStart(DatePart first, DatePart last)
+    {
+        // A lone "03" is ambiguous in the numeric style and is not ISO, so those stay whole. So do
+        // ends of different precision: "from June to 7 June 1932" is harder to read, not easier.
+        if (this._style is DateDisplayStyle.Numeric or DateDisplayStyle.Iso
+            || !SameYear(first, last)
+            || !SamePrecision(first, last))
+        {
+            return this.FormatPart(first);
+        }
+
+        // No Julian marker here: the one after the last end covers both, as the calendars match.
+        return (first.Day, first.Month) switch
+        {
+            ({ } day, { } month) when month == last.Month => this.DayNumber(day),
+            ({ } day, { } month) => this.DayNumber(day) + " " + this.MonthNames[month - 1],
+            (_, { } month) => this.MonthNames[month - 1],
+            _ => this.FormatPart(first),
+        };
+    }
+
+    private string JoinSpan(DateModifier modifier, string start, string end, bool samePrecision)
+    {
+        if (this._spans != DateSpanStyle.Dashed || modifier != DateModifier.FromTo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, this.Pattern(modifier), start, end);
+        }
+
+        // The dash is tight only after a single word or number, "3–7 June 1932". Ends of different
+        // precision get spaces, or "1932 – 7 June 1933" would look like the years 1932 to 1937.
+        bool tight = samePrecision && start.TrimEnd('.').IndexOfAny(WordBreaks) < 0;
+        return tight ? start + "–" + end : start + " – " + end;
+    }
+
+    private static readonly char[] WordBreaks = [' ', '.', '-', '/'];
+
+    private static bool SameYear(DatePart first, DatePart last) =>
+        first.Calendar == last.Calendar && first.Year == last.Year;
+
+    private static bool SamePrecision(DatePart first, DatePart last) =>
+        first.Day.HasValue == last.Day.HasValue && first.Month.HasValue == last.Month.HasValue;
+
     /// <summary>A month and year alone, "November 1920": grouping headings and the like.</summary>
     public string MonthOfYear(int year, int month) =>
         this._texts.LongMonths[Math.Clamp(month, 1, 12) - 1] + " " + year.ToString(CultureInfo.InvariantCulture);
 
+    private string[] MonthNames =>
+        this._style == DateDisplayStyle.ShortMonth ? this._texts.ShortMonths : this._texts.LongMonths;
+
+    /// <summary>The day as written before a month name: "27" in English, "27." in Norwegian.</summary>
+    private string DayNumber(int day) => $"{day}{this._texts.DaySuffix}";
+
     private string WordPart(DatePart part)
     {
-        string[] months = this._style == DateDisplayStyle.ShortMonth ? this._texts.ShortMonths : this._texts.LongMonths;
+        string[] months = this.MonthNames;
         string year = part.Year.ToString(CultureInfo.InvariantCulture);
         return (part.Day, part.Month) switch
         {
-            ({ } day, { } month) => $"{day}{this._texts.DaySuffix} {months[month - 1]} {year}",
+            ({ } day, { } month) => $"{this.DayNumber(day)} {months[month - 1]} {year}",
             (_, { } month) => months[month - 1] + " " + year,
             _ => year,
         };
